An FB2 envelope cannot say clearly where it stands on its path. An envelope with an empty path claims to be direct, and so does one whose target call sign also appears earlier as the next hop. Blank path entries are skipped when finding the next hop but still count as remaining hops. A fully travelled path looks like a relayed one with zero hops left. The path answers should agree, and callers should get one unambiguous delivery state, with ALLE and BAKE targets recognisable as technical.

The envelope answers its path questions separately, and each answer reads `Pfad` by its own rule. `NaechsterHop` drops marked entries, strips the marking and then skips anything blank. `RestHops` drops marked entries only, so a blank one still counts. `IstDirekt` ignores how many entries are open and merely compares the next hop with the target as text. On a well-formed path these views coincide, which is why the differences are easy to overlook, but nothing in the record forces them to.

Two inputs make it concrete. With an empty `Pfad`, both `NaechsterHop` and `ZielRufzeichen` are the empty string, so `IstDirekt` is true although there is nobody to deliver to. With the unmarked path DB0AA, DB0BB, DB0AA, the next hop equals the target by text, so `IstDirekt` is again true while `RestHops` is 2. After the change both give false for `IstDirekt`, and the second still reports 2 remaining hops. A path of DB0AA, a blank entry and DB0BB gives `RestHops` 2 today and 1 afterwards, because the blank entry is never a station that `NaechsterHop` would name.

The root cause is that there is no shared notion of an open hop. I put that in one private method, using exactly the filter `NaechsterHop` has now, and let all three properties build on it. `NaechsterHop` therefore keeps its results, which matters because the app compares it when handling neighbour mode messages. `IstDirekt` then means that exactly one open hop exists and that it is the target. I keep the comparison with the target rather than relying on the count alone: if the last entry is already marked while an earlier one is not, one hop is open but it is not the target, and that case is false today and should stay false.

Correcting the booleans still leaves a gap. When every entry is marked, `IstDirekt` is false and `RestHops` is 0, and a caller cannot tell that from a relayed message on its last stretch with an inconsistent path. The monitor text chooses its wording from `IstDirekt` and `RestHops`, so it probably runs into exactly this ambiguity. I could add another boolean for the finished case, but callers would then have to know in which order to ask a growing set of flags. A small enum, `Fb2Zustellweg`, with a `Zustellweg` property on the record settles that order once.

The order itself needs care. A missing target comes first, since nothing else is meaningful without one. Technical targets come next: ALLE and BAKE are not individual stations, so calling such an envelope direct or finished would mislead, even when the path has a single entry. Only then do direct, finished and relayed follow. To keep the rule about technical recipients beside the two existing checks, I add `IstTechnisch` to `Fb2TechnischeEmpfaenger`, built from `IstAlle` and `IstBake`, so normalisation stays where it is. `IstBake` and `IstRundruf` on the envelope are untouched, and `IstDirekt` stays true for a path consisting only of ALLE.

The constructor parameters do not change, so value equality and whatever is transmitted from those fields are unaffected. One side effect is that a record prints its public properties, so the generated `ToString` text gains `Zustellweg`. Nothing should be parsing that, though it is worth a quick check. The open hops stay private partly for this reason, as a list would only print its type name. The comment on `RestHops` speaks of leaving out the direct sender, whereas the subtraction actually leaves out the next hop, so I correct it too.

Tests should pin the empty path as not direct and `OhneZiel`, the repeated call sign as `Vermittelt` with two remaining hops, and the blank middle entry as one remaining hop. They should also cover a fully marked path as `Abgeschlossen`, a single unmarked station as `Direkt`, and ALLE and BAKE as `Technisch` whether or not relays precede them. A path with only its last entry marked deserves a case as well: it stays not direct and reports `Vermittelt`, because a relay is still open.

@@ -36,25 +36,59 @@
     /// <summary>↦ Prüft, ob der Empfänger für jeden Client technisch zustellbar ist.</summary>
     public static bool IstAlle(string rufzeichen) => Normalisiere(rufzeichen).Equals(Alle, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>↦ Prüft, ob der Empfänger `ALLE` oder `BAKE` und damit keine einzelne Station ist.</summary>
+    public static bool IstTechnisch(string rufzeichen) => IstAlle(rufzeichen) || IstBake(rufzeichen);
+
     /// <summary>
     /// A null call sign is treated as empty, so it matches neither ALLE nor BAKE.
     /// </summary>
     private static string Normalisiere(string rufzeichen) => (rufzeichen ?? string.Empty).Trim().ToUpperInvariant();
 }
 
+/// Zustellweg eines Umschlags, abgeleitet aus Ziel und noch offenen Pfadeinträgen.
+public enum Fb2Zustellweg
+{
+    /// Der Pfad nennt kein Ziel.
+    OhneZiel,
+    /// Das Ziel ist `ALLE` oder `BAKE`, also keine einzelne Station.
+    Technisch,
+    /// Nur noch das Ziel selbst ist offen.
+    Direkt,
+    /// Alle Pfadeinträge sind bereits markiert.
+    Abgeschlossen,
+    /// Es sind noch Zwischenstationen offen.
+    Vermittelt
+}
+
 /// Gemeinsamer, transportierter FB2-Umschlag. Typ und Nummer gehören dauerhaft zur Nachricht.
 public sealed record Fb2Umschlag(string Typ, ushort Sequenznummer, string AbsenderRufzeichen, IReadOnlyList<string> Pfad, string Daten)
 {
     /// Der erste nicht markierte Hop im Pfad.
-    public string NaechsterHop => Pfad.Where(eintrag => !Fb2UmschlagCodec.IstHopMarkiert(eintrag)).Select(Fb2UmschlagCodec.EntferneHopMarkierung).FirstOrDefault(hop => !string.IsNullOrWhiteSpace(hop)) ?? string.Empty;
+    public string NaechsterHop => ErmittleOffeneHops().FirstOrDefault() ?? string.Empty;
     /// Das finale Ziel ist der zuletzt verbleibende Pfadeintrag.
     public string ZielRufzeichen => Pfad.Count > 0 ? Fb2UmschlagCodec.EntferneHopMarkierung(Pfad[^1]) : string.Empty;
-    /// ↦ Prüft, ob der nächste Hop bereits das Ziel ist.
-    public bool IstDirekt => NaechsterHop.Equals(ZielRufzeichen, StringComparison.OrdinalIgnoreCase);
-    /// Anzahl noch verbleibender Pfadeinträge ohne den direkten Absender.
-    public int RestHops => Math.Max(0, Pfad.Count(eintrag => !Fb2UmschlagCodec.IstHopMarkiert(eintrag)) - 1);
+    /// ↦ Prüft, ob als einziger offener Hop nur noch das Ziel übrig ist.
+    public bool IstDirekt => ErmittleOffeneHops() is [var hop] && hop.Equals(ZielRufzeichen, StringComparison.OrdinalIgnoreCase);
+    /// Anzahl offener Pfadeinträge nach dem nächsten Hop; leere Einträge zählen nicht.
+    public int RestHops => Math.Max(0, ErmittleOffeneHops().Count - 1);
     /// Ein Ziel `BAKE` ist nie manuell verbrauchbar.
     public bool IstBake => Fb2TechnischeEmpfaenger.IstBake(ZielRufzeichen);
     /// `ALLE` ist grundsätzlich ein technischer Routinepfad.
     public bool IstRundruf => Fb2TechnischeEmpfaenger.IstAlle(ZielRufzeichen);
+    /// Eindeutiger Zustellweg; fehlendes Ziel und technische Ziele gehen dem Pfadstand vor.
+    public Fb2Zustellweg Zustellweg => this switch
+    {
+        _ when string.IsNullOrWhiteSpace(ZielRufzeichen) => Fb2Zustellweg.OhneZiel,
+        _ when Fb2TechnischeEmpfaenger.IstTechnisch(ZielRufzeichen) => Fb2Zustellweg.Technisch,
+        { IstDirekt: true } => Fb2Zustellweg.Direkt,
+        { NaechsterHop: "" } => Fb2Zustellweg.Abgeschlossen,
+        _ => Fb2Zustellweg.Vermittelt
+    };
+
+    /// Nicht markierte, nicht leere Pfadeinträge in Pfadreihenfolge; gemeinsame Grundlage aller Pfadauskünfte.
+    private List<string> ErmittleOffeneHops() => Pfad
+        .Where(eintrag => !Fb2UmschlagCodec.IstHopMarkiert(eintrag))
+        .Select(Fb2UmschlagCodec.EntferneHopMarkierung)
+        .Where(hop => !string.IsNullOrWhiteSpace(hop))
+        .ToList();
 }
